The toad's rest is fragile. Pressing Rest again while already resting schedules another wake-up, so the player gets a second "You Feel Rested", a second fade-out, and a voice line used up for nothing. If Princess Fly is handed over during the rest, the toad's thanks (which carry the solution tip) are shown briefly and then overwritten when the player wakes. Leaving the house mid-rest leaves the wake-up pending. One tap of Rest should give exactly one rest. Thanks given during a rest should survive the wake-up. Closing the menu should end the rest cleanly.

Today `Rest` turns on `RestPanel`, starts a fade-in on the message system, schedules `WakeUp` with `Invoke("WakeUp", restTime)` and marks `Rested`. Nothing records that a rest is under way, so `Rest` has no way to refuse a second call. `WakeUp` fades the panel out, shows "You Feel Rested." and sets the toad's line. That line is the favor request if the princess is not rescued yet, or `RandomText()` if she is. `SaveThePrincess` is wired to the toad lock's `OpenLock` event. It writes its thanks straight into `message.text`, whatever else is going on.

With the default `restTime` of 5, say the player taps Rest at second 0 and again at second 2. Two invokes are queued, at 5 and at 7. Both fade out the panel and both show "You Feel Rested.". If the princess is already home, each one calls `RandomText()`, which removes the line it shows from `VoiceLines`, so two of the three lines are gone after a single real rest. Now take a different case: a player who taps Rest at 0 and opens the toad lock at 3. `Rested` is already true, so `SaveThePrincess` writes the rested thank-you with `GetSolutionText(0)` appended. At 5, `WakeUp` sees `PrincessRescue` true and calls `RandomText()`, which replaces the thanks after two seconds. The hint is the point of the rescue, and it flashes past. It only comes back much later, as the third random closing line.

The cause is the same in both cases. The class has `Rested`, which means "has rested at least once", but it has no flag for "is resting now". I add a `Resting` flag and a `PendingLine` that holds a reply the toad wants to give while the player sleeps.

`Rest` returns at once if `Resting` is already set. Otherwise it sets the flag and carries on exactly as before. I keep `Rested = true` where it is, because the existing comment relies on it: a rescue during the rest should already use the rested wording. In the example above, the tap at 2 now does nothing, and there is one wake-up at 5.

`SaveThePrincess` now builds the thanks into a local string using the same two texts and the same `Rested` test. If `Resting` is set, it stores the string in `PendingLine`. Otherwise it writes it to `message.text` as before. Outside a rest, its visible behavior does not change. During a rest, the thanks wait for the wake-up instead of being shown and then lost.

I move the choice of wake-up line out of `WakeUp` into a private `ApplyWakeLine`. A pending line wins and is cleared. After that come the favor request and then `RandomText()`, in the same order as today. `WakeUp` clears `Resting` and calls `CancelInvoke("WakeUp")` before fading out. That matters because `WakeUp` is public. If anything calls it directly, the scheduled invoke must not fire a second time afterwards. I deliberately do not make `WakeUp` return early when no rest is running. Something in the program may still call it directly without a rest, and it should keep doing what it does now.

Leaving the house mid-rest is the third gap. I add `OnDisable`, and it acts only if `Resting` is set. It cancels the invoke, clears the flag, hides `RestPanel` directly instead of starting a fade on a menu that is going away, and applies the wake line. That way, next time the house opens, the toad already shows the thanks, the favor request or a random line.

I skip the "You Feel Rested." toast there. The player has walked out, and the message system probably belongs to another object that keeps running. The fade-in coroutine was started on `ms`, so it probably keeps running after the panel is hidden. The next `Rest` calls `SetActive(true)` and starts a fresh fade, so a leftover fade should do no harm. That is worth checking once in play.

I considered cancelling the invoke in `OnDisable` and letting nothing else happen. That would drop the pending thanks or leave the favor request unsaid. It would also keep `Rested` true without the wake-up having taken effect. Finishing the rest quietly keeps the dialogue in order.

`OnDisable` also runs during scene teardown. At that point the panel or the text may already be destroyed. So I test `RestPanel != null` and `message != null` with Unity's overloaded equality before touching them.

`OnEnable` is left alone. It still shows the princess's plea whenever the house opens while the fly is in the inventory.

Tests should pin down the following. Two `Rest` calls inside `restTime` give exactly one "You Feel Rested." and remove one voice line, not two. `SaveThePrincess` during a rest leaves `message.text` unchanged until the wake-up, and then shows the rested thanks ending in the solution text. `SaveThePrincess` before any rest sets the unrested thanks at once, as before. Disabling the house mid-rest hides `RestPanel`, and no wake-up fires afterwards. The next `Rest` after that works normally. Calling `WakeUp` directly after `Rest` does not lead to a second wake-up when the timer runs out.

I also update the file's header comment so it describes the new rules: a rest cannot be stacked, thanks given during a rest are held, and closing the menu ends the rest.

@@ -1,8 +1,10 @@
 /*
  * Runs the toad's house menu. Resting fades a panel in through MessageSystem's coroutines and
- * after restTime seconds fades it out. The toad's line is then set to a request to find Princess
- * Fly, or to a random line once she is rescued. SaveThePrincess gives the first solution text,
- * worded by whether the player rested first. Entering while carrying the fly shows her plea.
+ * after restTime seconds fades it out; only one rest runs at a time, and leaving the house ends
+ * it at once. The toad's line is then set to a request to find Princess Fly, or to a random line
+ * once she is rescued. SaveThePrincess gives the first solution text, worded by whether the
+ * player rested first; thanks given during a rest are held and shown on waking instead.
+ * Entering while carrying the fly shows her plea.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
 
     bool PrincessRescue = false;
     bool Rested = false;
+    // True from Rest until the rest ends, so a second Rest cannot stack another wake-up.
+    bool Resting = false;
+    // The toad's reply held back while resting, shown on waking instead of being overwritten.
+    string PendingLine = null;
 
     private void Awake()
     {
@@ -40,6 +46,19 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Leaving the house mid-rest ends the rest at once, so the scheduled wake-up does not
+        // outlive the visit and the toad's next line is ready when the house opens again.
+        if (Resting)
+        {
+            CancelInvoke("WakeUp");
+            Resting = false;
+            if (RestPanel != null) RestPanel.SetActive(false);
+            if (message != null) ApplyWakeLine();
+        }
+    }
+
     void Update()
     {
 
@@ -47,6 +66,9 @@
 
     public void Rest()
     {
+        // Already resting: the panel is fading in and a wake-up is scheduled, so do nothing.
+        if (Resting) return;
+        Resting = true;
         RestPanel.SetActive(true);
         // Started on ms, so the fade runs on the message system's object.
         ms.StartCoroutine(ms.FadeIn(RestPanel));
@@ -58,9 +80,24 @@
     
     public void WakeUp()
     {
+        // Cancel a still scheduled wake-up, so calling WakeUp directly does not wake twice.
+        CancelInvoke("WakeUp");
+        Resting = false;
         ms.StartCoroutine(ms.FadeOut(RestPanel));
         ms.ShowMessageDefault("You Feel Rested.");
-        if (!PrincessRescue) message.text = "Now that you have rested I have a favor to ask. Have you seen princess fly, my daughter? She's been gone for too long. If you see her, would you please bring her to me?";
+        ApplyWakeLine();
+    }
+
+    void ApplyWakeLine()
+    {
+        if (PendingLine != null)
+        {
+            // The princess came home during the rest, so her thanks (with the tip) win over the
+            // usual wake-up line.
+            message.text = PendingLine;
+            PendingLine = null;
+        }
+        else if (!PrincessRescue) message.text = "Now that you have rested I have a favor to ask. Have you seen princess fly, my daughter? She's been gone for too long. If you see her, would you please bring her to me?";
         else
         {
             RandomText();
@@ -70,8 +107,13 @@
     public void SaveThePrincess()
     {
         PrincessRescue = true;
-        if(Rested)message.text = "Thank you so much fellow traveler! Princess Fly can be annoying at times, but she means well. I hope this help you in your journey. Stay Cool! "+ FindObjectOfType<SolutionController>().GetSolutionText(0);
-        else message.text = "Princess Fly? How did you know she was missing. Thank you so much fellow traveler! I hope this help you in your journey. " + FindObjectOfType<SolutionController>().GetSolutionText(0);
+        string thanks;
+        if(Rested)thanks = "Thank you so much fellow traveler! Princess Fly can be annoying at times, but she means well. I hope this help you in your journey. Stay Cool! "+ FindObjectOfType<SolutionController>().GetSolutionText(0);
+        else thanks = "Princess Fly? How did you know she was missing. Thank you so much fellow traveler! I hope this help you in your journey. " + FindObjectOfType<SolutionController>().GetSolutionText(0);
+
+        // While resting the wake-up would overwrite the thanks, so hold them until the rest ends.
+        if (Resting) PendingLine = thanks;
+        else message.text = thanks;
 
     }
 
